Reading or writing a series item value by name only works when the name is typed in exactly the expected capitals. A caller who uses "x" or "y2" gets an "Invalid value name" error even though the value meant is obvious. Names should be accepted in any letter case, for both reading and writing. Names that are really unknown should fail with the same message as today.

The string indexer turns a name into a slot number through the hashtable ht, and that table is built with only a capacity, so it compares string keys exactly. The constructor registers "X", "X2", "Y" and "Y2" in capitals, and its own comment admits that "x" is not found. For such a name the table returns null, the cast to int throws NullReferenceException, and the catch block reports the name as invalid. That report is misleading: "x" differs from a registered name only in case, and no two of these names differ only in case, so there is nothing ambiguous to protect against.

The cause is the key comparison, so that is where I fix it: the table gets StringComparer.OrdinalIgnoreCase. The other obvious route is to upper-case the name before the lookup, but calling a method on a null name would raise a NullReferenceException, whereas today a null name reaches the hashtable and comes out as ArgumentNullException. With the comparer, the hashtable still receives the name untouched and still rejects null in the same way. An ordinal comparison also keeps the result independent of the current culture, which is right for fixed identifiers like these.

The comparer alone would change the outcome, but the getter and setter each carry their own copy of the lookup, and each detects an unknown name by letting a null unboxing blow up. Since the meaning of a name is what is being corrected, I want that rule in one place that both accessors go through. A small private method does the lookup, tests the result for null and throws the existing Exception with the existing text. The two accessors then only index the array, so reading and writing cannot come to disagree about which names are valid.

Take "x2". Under the present lines the lookup gives null, and both reading and writing end in an Exception saying Invalid value name "x2". Under the new lines it resolves to 1, the same slot as "X2", so a value written as "x2" reads back through either spelling. Take "Z": it is missing from the table before and after, and the message is Invalid value name "Z". in both cases, quoting the name as the caller typed it. Capitalised names resolve to the same numbers as before.

The one difference a caller can notice is that a wrongly cased name now succeeds instead of throwing; code that relied on that failure is improbable, though it is worth a quick search. The constructor comment about case sensitivity becomes false and has to be reworded, and the indexer summary should say that case is ignored. Tests should pin down writing through a lower-case name and reading through the capitalised one, the reverse direction, the unchanged message for an unknown name in both accessors, and ArgumentNullException for a null name.

@@ -13,12 +13,12 @@
         /// slots 0 to 3 are reachable by name or property.
         /// </summary>
         private double[] values = { double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN };
-        //Named values hashtable
-        Hashtable ht = new Hashtable(7);
+        //Named values hashtable, the letter case of a name is ignored
+        Hashtable ht = new Hashtable(7, StringComparer.OrdinalIgnoreCase);
 
         public Values()
         {
-            // Names are case-sensitive: "x" is not found.
+            // Names match in any letter case: "x" finds the same slot as "X".
             this.ht.Add("X", 0);
             this.ht.Add("X2", 1);
             this.ht.Add("Y", 2);
@@ -41,37 +41,34 @@
             }
         }
         /// <summary>
-        /// Returns value by Value index where "X" - X, "X2" - X2, "Y" - Y, "Y2" - Y2
+        /// Returns value by Value index where "X" - X, "X2" - X2, "Y" - Y, "Y2" - Y2.
+        /// The letter case of the name is ignored.
         /// </summary>
         public double this[string valueName]
         {
             get
             {
-                double ret = double.NaN;
-                try
-                {
-                    // An unknown name makes the hashtable return null, and unboxing null to int
-                    // throws NullReferenceException, which is turned into a clearer message. A
-                    // null name throws ArgumentNullException instead, which is not caught.
-                    ret = (double)this.values[(int)this.ht[valueName]];
-                }
-                catch (NullReferenceException)
-                {
-                    throw new Exception("Invalid value name \"" + valueName + "\".");
-                }
-                return ret;
+                return this.values[this.GetValueIndex(valueName)];
             }
             set
             {
-                try
-                {
-                    this.values[(int)this.ht[valueName]] = value;
-                }
-                catch (NullReferenceException)
-                {
-                    throw new Exception("Invalid value name \"" + valueName + "\".");
-                }
+                this.values[this.GetValueIndex(valueName)] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the slot that belongs to a value name, in any letter case.
+        /// </summary>
+        private int GetValueIndex(string valueName)
+        {
+            // An unknown name makes the hashtable return null. A null name makes it throw
+            // ArgumentNullException instead.
+            object index = this.ht[valueName];
+            if (index == null)
+            {
+                throw new Exception("Invalid value name \"" + valueName + "\".");
+            }
+            return (int)index;
         }
 
         /// <summary>
